A discount record carries a net amount and a VAT rate, but nothing on it says what VAT or gross amount follows from them. The two percentage fields are documented only as "Abgearbeitet", so anyone who needs those figures has to guess the unit and pick a rounding.

A record should be able to give its VAT, rounded commercially to cents, and its gross amount. For several records it should be possible to get the VAT per rate, calculated on the summed net amounts. The percentage fields need meaningful descriptions. The fields and the record layout must stay as they are.

The record holds IvorPositionsbetrag, described as the net amount for the position, and next to it IvorMwstSatz and IvorRabattprozent. These are plain decimal fields filled through a converter, and nothing there connects the amount with the rate. Both percentage fields carry the same one-word comment, "Abgearbeitet", which reads like a leftover work note and tells a reader neither the unit nor the purpose.

The consequence is that VAT and gross have to be worked out elsewhere, and each place that does so decides on its own how to round. Decimal rounding in .NET goes to the even neighbour by default, which is not what an invoice normally uses. A net amount of 1.50 at 19 percent gives 0.285: the default rounding makes that 0.28, commercial rounding makes it 0.29. Today the record offers neither figure, only the 1.50 and the 19, so the choice is left open.

I want the arithmetic on the record, because it already owns both inputs. I add a method for the VAT amount and one for the gross amount, and both go through a single private calculation that multiplies, divides by 100 and rounds to two places with midpoints away from zero. For 1.50 at 19 the record then answers 0.29 and 1.79. For a credit of -1.50 it answers -0.29 and -1.79, so a reversal cancels its original exactly.

Storing the results as further fields is the obvious alternative, and I reject it. The class is a semicolon-delimited FileHelpers record, so every instance field takes part in the layout, and a new one would shift what a line has to contain. A stored value could also go stale, since the existing fields are public and can be assigned at any time. Calculating on demand adds no state and always reflects the current amount and rate.

Between properties and methods I choose methods. A read-only property would read a little nicer, but anything that walks over properties by reflection, such as a serializer or a grid binding, would suddenly pick up two more values. Methods leave that alone, and the prefix Berechne makes it plain that the figure is derived and not read from the file.

A single record is not enough for an invoice with several discounts. Rounding each position and then adding lets the cent differences pile up. Three positions of 1.50 at 19 percent give 0.29 each, so 0.87 in total, while the summed net of 4.50 gives 0.855 and therefore 0.86. I therefore add a static method that first sums the net amounts per rate and only then calculates the VAT, using the same private calculation. For those three records it returns one entry, 19 with 0.86. If a fourth record with 10.00 at 7 percent joins them, there is a second entry, 7 with 0.70, and because the result is sorted by rate it comes first.

That summing method does not look at the invoice number. It takes the records it is given as belonging together, and the parameter comment says that they are the positions of one invoice. Filtering inside would force a decision about mixed input that the caller is better placed to make. An empty sequence gives an empty result, and a rate of zero still gets its own entry with VAT of 0, which is useful for showing exempt amounts. I add no special handling for a missing sequence or a missing element; either fails at once in the loop.

The unit of IvorMwstSatz is the one assumption that matters. I treat 19 as 19 percent, not 0.19 as the fraction. The sibling IvorRabattprozent names percent explicitly, and a rate sitting beside it is probably held the same way, but a real input line should still be checked before anyone relies on the new figures. The comment will state the unit with an example, so the assumption is at least written down. For IvorRabattprozent I say that it plays no part in the VAT and gross calculation, because the amount is taken as it stands and no discount is applied to it again.

Existing users are not affected. The conversion code copies the eight record fields into its own structure, among them the position amount as a net discount amount, and those names, types and attributes all stay. The gross amount is the net amount plus the rounded VAT, and I leave the net part unrounded: if a net amount ever has more than two decimals, these show up in the gross amount too, which seems more honest than quietly altering an input.

Tests should pin the midpoint case, 1.50 at 19 giving 0.29 and 1.79, together with its negative twin, since that is where a change of rounding mode would show. A second test should hold the three-position case at 0.86, so that nobody simplifies the per-rate method into a sum of rounded values. A third should mix two rates and include a zero rate. It is also worth reading one delimited line into the record with FileHelpers, to confirm that the layout still consists of the same eight fields.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace GlobaleDefinitionen
 {
+  /// <summary>
+  /// Rabattposition einer Rechnung. Zum Satzaufbau gehören nur die Felder;
+  /// MwSt.- und Bruttobeträge werden bei Bedarf daraus berechnet.
+  /// </summary>
   [DelimitedRecord(";")]
   public class IvorFh : IEquatable<IvorFh>
   {
@@ -22,17 +27,19 @@
     /// </summary>
     public String IvorRabattkenner;
     /// <summary>
-    /// Rechnungsbetrag zur jeweilige Position netto
+    /// Rechnungsbetrag zur jeweiligen Position netto,
+    /// Grundlage für MwSt.- und Bruttobetrag
     /// </summary>
     [FieldConverter(typeof(DecimalConverter))]
     public decimal IvorPositionsbetrag;
     /// <summary>
-    /// Abgearbeitet
+    /// MwSt.-Satz der Position in Prozent (19 steht für 19 %)
     /// </summary>
     [FieldConverter(typeof(DecimalConverter))]
     public decimal IvorMwstSatz;
     /// <summary>
-    /// Abgearbeitet
+    /// Rabattsatz der Position in Prozent,
+    /// geht in die Berechnung von MwSt.- und Bruttobetrag nicht ein
     /// </summary>
     [FieldConverter(typeof(DecimalConverter))]
     public decimal IvorRabattprozent;
@@ -40,6 +47,20 @@
     /// optionaler Freitext
     /// </summary>
     public String IvorRabatttext;
+    /// <summary>
+    /// MwSt.-Betrag zur Position, kaufmännisch auf Cent gerundet
+    /// </summary>
+    public decimal BerechneMwstBetrag()
+    {
+      return BerechneMwst(IvorPositionsbetrag, IvorMwstSatz);
+    }
+    /// <summary>
+    /// Rechnungsbetrag zur Position brutto (Positionsbetrag zuzüglich gerundeter MwSt.)
+    /// </summary>
+    public decimal BerechneBruttobetrag()
+    {
+      return IvorPositionsbetrag + BerechneMwstBetrag();
+    }
     /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
     /// </summary>
@@ -91,5 +112,34 @@
     {
       return !Equals(left, right);
     }
+
+    /// <summary>
+    /// Summiert die Positionsbeträge je MwSt.-Satz und berechnet die MwSt. erst von der Summe,
+    /// damit sich die Rundungsdifferenzen der einzelnen Positionen nicht aufaddieren.
+    /// </summary>
+    /// <returns>
+    /// MwSt.-Betrag je MwSt.-Satz, aufsteigend nach MwSt.-Satz
+    /// </returns>
+    /// <param name="rabatte">Rabattpositionen einer Rechnung</param>
+    public static IDictionary<decimal, decimal> BerechneMwstJeSatz(IEnumerable<IvorFh> rabatte)
+    {
+      var nettoJeSatz = new SortedDictionary<decimal, decimal>();
+      foreach (var rabatt in rabatte)
+      {
+        decimal netto;
+        nettoJeSatz.TryGetValue(rabatt.IvorMwstSatz, out netto);
+        nettoJeSatz[rabatt.IvorMwstSatz] = netto + rabatt.IvorPositionsbetrag;
+      }
+
+      var mwstJeSatz = new SortedDictionary<decimal, decimal>();
+      foreach (var eintrag in nettoJeSatz)
+        mwstJeSatz.Add(eintrag.Key, BerechneMwst(eintrag.Value, eintrag.Key));
+      return mwstJeSatz;
+    }
+
+    private static decimal BerechneMwst(decimal netto, decimal mwstSatz)
+    {
+      return Math.Round(netto * mwstSatz / 100m, 2, MidpointRounding.AwayFromZero);
+    }
   }
 }
